Blocks for the level are picked purely at random from the current difficulty's pool, with no regard to what was placed just before. When a pool holds several blocks built from the same prefab, the player can run through an identical layout twice in a row, which makes the level feel broken or dull. Please make the next block differ in layout from the one before it whenever the pool can offer that. Level designers should be able to set in the inspector how many preceding layouts are avoided, with zero giving today's purely random pick. A spawn must never fail because only repeats are left.

The pick in CreateNewDynamicBlock is a single UnityEngine.Random.Range over collection.blocks. The chosen block then leaves the pool and joins _currentUsedBlocks, so the same instance cannot come up again while it is placed. That protects the instance, not the layout. Two blocks instantiated from one prefab are separate entries in the pool, and nothing tells the pick that they look the same to the player.

So the repeat comes from how a pool is filled. InitializeCollection adds one block per combination, and if a prefab occurs more than once among the combinations, its layout occupies several slots. I expect that to be common for small pattern sets, which are probably topped up with copies so that a pool does not run dry while blocks are in use. Those are the sets where a back-to-back repeat is most likely and most noticeable.

Take a pool holding two idle blocks from prefab A and one from prefab B, just after another A block has been placed. At present the index is drawn from three entries and two of them are A, so the same layout follows itself two times in three. With the new pick and one remembered layout, the A blocks are filtered out, only B is left, and B is always chosen. If the last placed block had been B instead, the filter would leave the two A blocks and the result would be A.

To filter by layout I need to know which prefab a block came from. DynamicBlock carries a difficultyLevel but I know of no prefab reference on it, and I would rather not widen that class for something only the manager cares about. A dictionary from block to prefab, filled where the block is initialised, keeps the knowledge here. Comparing the names of instances would also work by accident, but two prefabs may share a name, so identity of the prefab is the sounder key.

Another route would be to stop putting duplicates in the pools. I reject it because the header says the oldest block returns only when a fourth goes into use, so several blocks are out of the pool at once and a small pool needs the spare instances. It would also not cover a prefab listed under two difficulties, where a repeat can straddle a difficulty change. One list of recent layouts shared by all pools handles that case as well.

The filter must not be able to block a spawn. A pool whose idle blocks are all from one prefab has nothing fresh to give, and there a repeat is right. PickBlock therefore relaxes step by step: it first avoids every remembered layout, then ignores the oldest, and so on, and finally draws from the whole pool as today. With B then A remembered and one idle block of each, the first pass finds nothing, the second avoids only A and returns B, which is the less recent of the two. With three idle A blocks and A remembered, it falls through and returns an A.

The number of layouts to avoid becomes a public field, recentPatternsToAvoid, so it shows in the inspector like the other settings of a MonoBehaviour. I set it to one, because RunLevel creates the manager with AddComponent and should get the improvement without further setup. Zero leaves the remembered list empty, so the loop never runs and the pick is the same uniform draw as now. A negative value is treated as zero when the list is trimmed. Lowering the value during play takes effect once the next block has been remembered, which is good enough for tuning.

Two lifecycle points need care. ClearAndInitAgain destroys the idle blocks, so their dictionary entries have to go too, or the dictionary grows with each rebuild. Only those entries should go: blocks still placed in the level go back to a pool later and are looked up again, so wiping the whole dictionary there would make a later pick throw. On reload the remembered layouts are cleared, since a new run should start with a free choice and not be shaped by where the previous run ended.

Outside this class nothing has to change. DynamicBlock still receives the manager through InitBlock and still calls GetDynamicPrefab, and neither signature is touched. The order within a spawn also stays: pick, remove from the pool, add to the used list.

Because the pick is random, a test should pin down properties over many spawns and not exact sequences. With two prefabs idle in the pool, the layout just placed must never be chosen next; with a single prefab, every spawn must still yield a block. I would also check that a value of zero can still produce repeats, and that a rebuild while blocks are placed, followed by a reload and more spawns, runs without a missing key.

@@ -2,7 +2,8 @@
  * Recycles pre-built level blocks by difficulty and places one ahead of the player every 60 units.
  * Awake subscribes to rage-mode and reload messages and builds one pool of blocks per difficulty
  * from the balance data. OnPlayerPositionUpdated moves a random block from the current
- * difficulty's pool into the used list, adds optional collectables and activates it.
+ * difficulty's pool into the used list, adds optional collectables and activates it. Patterns that
+ * were placed just before are avoided as long as the pool offers another one.
  * ApplyProgression chooses which pool is used. When a fourth block goes into use, the oldest
  * returns to its pool, and a reload message returns all of them.
  */
@@ -42,6 +43,22 @@
     /// Blocks now placed in the level, oldest first.
     /// </summary>
     private readonly List<DynamicBlock> _currentUsedBlocks = new List<DynamicBlock>();
+
+    /// <summary>
+    /// How many of the latest patterns the next block should differ from. 0 allows a pattern to
+    /// follow itself.
+    /// </summary>
+    public int recentPatternsToAvoid = 1;
+
+    /// <summary>
+    /// Prefab each block was instantiated from, for idle and placed blocks alike. Blocks with the
+    /// same prefab look the same to the player.
+    /// </summary>
+    private readonly Dictionary<DynamicBlock, GameObject> _blockPatterns = new Dictionary<DynamicBlock, GameObject>();
+    /// <summary>
+    /// Prefabs of the latest placed blocks, oldest first, shared by all difficulties.
+    /// </summary>
+    private readonly List<GameObject> _recentPatterns = new List<GameObject>();
     
     private void Awake()
     {         
@@ -61,6 +78,8 @@
         {
             foreach(var block in collection.blocks)
             {
+                // Placed blocks keep their entry, since they return to a pool later.
+                _blockPatterns.Remove(block);
                 Destroy(block.gameObject);
             }
             collection.blocks.Clear();
@@ -122,6 +141,7 @@
             block.difficultyLevel = difficulty;
             block.InitBlock(this);
             block.basePositionIContainer = instantiatePos;
+            _blockPatterns[block] = combination;
             collection.blocks.Add(block);
         }
 
@@ -156,7 +176,8 @@
         var collection = _blockCollections.SingleOrDefault(o => o.difficulty == _currentDifficultyLevel);
         if(collection != null && collection.blocks.Count > 0)
         {
-            var block = collection.blocks[UnityEngine.Random.Range(0, collection.blocks.Count)];
+            var block = PickBlock(collection.blocks);
+            RememberPattern(block);
             // Removing the block from the pool means it cannot be picked again while it is placed.
             collection.blocks.Remove(block);
             _currentUsedBlocks.Add(block);
@@ -182,6 +203,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns a random block whose pattern was not placed recently. If every block repeats a
+    /// recent pattern, the oldest patterns are allowed again first. Expects a non-empty list.
+    /// </summary>
+    private DynamicBlock PickBlock(List<DynamicBlock> blocks)
+    {
+        for(int ignored = 0; ignored < _recentPatterns.Count; ignored++)
+        {
+            var recent = _recentPatterns.Skip(ignored).ToList();
+            var fresh = blocks.Where(o => !recent.Contains(_blockPatterns[o])).ToList();
+            if(fresh.Count > 0)
+            {
+                return fresh[UnityEngine.Random.Range(0, fresh.Count)];
+            }
+        }
+
+        // Nothing to avoid, or only the latest pattern is left in the pool.
+        return blocks[UnityEngine.Random.Range(0, blocks.Count)];
+    }
+
+    private void RememberPattern(DynamicBlock block)
+    {
+        _recentPatterns.Add(_blockPatterns[block]);
+        while(_recentPatterns.Count > Mathf.Max(0, recentPatternsToAvoid))
+        {
+            _recentPatterns.RemoveAt(0);
+        }
+    }
+
     private void PutDynamicBlockBack(DynamicBlock block)
     {
         _currentUsedBlocks.Remove(block);
@@ -206,6 +256,8 @@
             block.ResetBlock();
         }        
         _currentUsedBlocks.Clear();
+        // The first block of a new run may have any pattern.
+        _recentPatterns.Clear();
     }
 
     private GameObject GetRageModeCollectable()
